Loading agency login records and search themes does not always restore what was saved. A login or search string that was saved as empty keeps whatever value the struct held before the load. The password is read with a single read call that may return fewer bytes than were stored, and then every later field is misread. Loading should reproduce the saved data exactly, or fail clearly.

In AgencyLoginInfo.Load, each nullable field is behind a presence flag. When the flag is true, the value is read. When it is false, nothing happens at all, so Login and Password keep their earlier values. Save writes false exactly when the field is null, so a round trip through an already-populated struct does not give back null. Example: the struct holds Login "abc", and the stream carries a false login flag. Today Load leaves Login as "abc". With the fix it becomes null. Theme.Load has the same gap for SearchString, and its doc comment even states the current behaviour ("leaves SearchString as it was"). Saving a Theme whose string is null and loading it over one holding "cats" gives back "cats" today, not null.

The password read has a second problem. It allocates an array of PasswordLen bytes and makes one call to binReader.Read(Password, 0, PasswordLen), ignoring the return value. That call passes a single read through to the underlying stream, and streams may return fewer bytes than asked for. Decompressing and network streams commonly do this in mid-stream. The rest of the buffer then stays zero, and the reader sits inside the password bytes. LastUpdateDate, the update status, the revenue fields and the enable flag are all taken from the wrong offsets without any error. BinaryReader.ReadBytes loops until it has the requested count or reaches the end of the stream, so I use it and compare the returned length with PasswordLen. Take a stored length of 8 where the data stops after 3 bytes. Today that gives a password of 3 real bytes and 5 zeros, and the next read, of LastUpdateDate, throws EndOfStreamException. Now it throws EndOfStreamException, the same type the reader's own Read* methods use for truncated data.

A negative length currently fails in new Byte[PasswordLen] with an OverflowException. Since I am validating the length anyway, I report it as InvalidDataException, which says what actually went wrong: corrupt stored data. Both exception types are in System.IO, which the file already imports. This changes the exception a caller sees for corrupt input, and that is intended. Nothing changes for well-formed data. The byte layout is untouched, Save is unchanged, and files written before or after this fix read the same way.

I considered checking the return value of Read and looping by hand. ReadBytes already does that and keeps the method short, so I use it. I also considered leaving the stale-value behaviour and having callers clear the struct first. However, Load already replaces UpdateStatus with a fresh instance instead of loading into the old one, so clearing absent fields is consistent with that. The Theme comment has to be rewritten so that it describes the new behaviour.

Tests should cover several cases. Round-trip a record with a null Login and null Password into a struct that already holds values, and expect both to come back null. Do the same for a Theme with a null SearchString. Feed a stream where a password length of 8 is followed by only 3 bytes, and expect EndOfStreamException. Feed a negative length, and expect InvalidDataException. Finally, a normal record saved and loaded at format 110 and at 109 should still produce the same fields as before.

@@ -79,15 +79,34 @@
             public void Load(BinaryReader binReader, int FormatVersion)
             {
                 Agency = (AgencyType)binReader.ReadByte();
+                // A false flag means the value was null when saved, so any earlier value on this
+                // struct is cleared rather than kept.
                 if (binReader.ReadBoolean())
                 {
                     Login = binReader.ReadString();
                 }
+                else
+                {
+                    Login = null;
+                }
                 if (binReader.ReadBoolean())
                 {
                     Int32 PasswordLen = binReader.ReadInt32();
-                    Password = new Byte[PasswordLen];
-                    binReader.Read(Password, 0, PasswordLen);
+                    if (PasswordLen < 0)
+                    {
+                        throw new InvalidDataException("Negative password length in agency login data.");
+                    }
+                    // A single Read call can return fewer bytes than asked for, which would leave
+                    // the reader inside the password and misplace every later field.
+                    Password = binReader.ReadBytes(PasswordLen);
+                    if (Password.Length != PasswordLen)
+                    {
+                        throw new EndOfStreamException("Agency login data ends inside the password.");
+                    }
+                }
+                else
+                {
+                    Password = null;
                 }
                 LastUpdateDate = new DateTime(binReader.ReadInt64());
                 // Any previous status object is discarded rather than loaded into.
@@ -155,7 +174,7 @@
         {
             public String SearchString;
             /// <summary>
-            /// A false flag means no string follows, and Load then leaves SearchString as it was.
+            /// A false flag means no string follows, and Load then sets SearchString to null.
             /// </summary>
             public void Save(BinaryWriter binWriter)
             {
@@ -171,6 +190,10 @@
                 if (binReader.ReadBoolean())
                 {
                     SearchString = binReader.ReadString();
+                }
+                else
+                {
+                    SearchString = null;
                 }
             }
         }
